A manager that touches the customer takes one point on every collision callback, so the price of a touch depends on how often the physics reports the contact rather than on the hit. Brushing against a manager for a moment can drain the customer almost at once.

Make a manager pause after each hit, half a second by default, before it can hurt the customer again. The first touch must still hurt immediately, and a juiced customer must still kill the manager at any time. The pause should be adjustable per manager, with zero keeping today's behaviour.

The collision handler checks that the other object is a living customer and, once past the juiced branch, calls `go.Damage(_damage, this)`. With `_damage` at 1 that is one point, but it is one point per callback, which is also what the header comment says. Nothing in that path remembers that a hit has just landed. The physics engine probably reports a lasting contact on every simulation step, so the real cost of touching a manager is set by the step rate and by how long the two bodies overlap.

Take a customer who stays against a manager for one second, with one callback per step and sixty steps. Today the damage line runs sixty times and the customer loses 60 points. With a half second pause, the first callback takes one point, the following ones do nothing while the pause runs, and a second point goes about thirty updates later. The total for that second is two points, and it reads as two slaps instead of a drain.

I considered lowering the damage, but `_damage` is an int already at 1, so there is no smaller useful step, and it would leave the dependence on callback frequency in place. Hitting only once per contact is another option, but that needs to know when the bodies separate, and the handler only learns about touching. It would also let a customer lean on a manager indefinitely for a single point. A timed pause limits the rate directly and still punishes staying close.

For the clock I use the `GameTime` that `Update` already receives. Counting updates would be simpler, but it would tie the pause to the update rate, which is the same kind of dependence I am trying to remove. Subtracting the elapsed game time keeps the pause in seconds. `Update` here is not marked as an override, so the countdown relies on it being called on a `Manager` reference; the choice of animation already relies on that, and the collection that creates managers probably does so, though it is worth checking.

The remaining wait starts at zero, so a new manager hurts on the very first touch. When a slap lands, I set the wait before dealing the damage, so the manager is already in its pause if the hit kills the customer and other code reacts during that call. A callback that arrives during the pause simply deals no damage. The handler still returns true for it, so the contact is handled as an ordinary one and the customer cannot walk through a manager that is waiting.

The juiced case has to stay outside the pause. There the manager takes its whole hp as damage and the handler returns false before it reaches the slap. By replacing only the damage call after that branch, I make sure a customer who gets juiced right after being slapped still kills the manager on the next contact. The header comment has to say this, because its current wording about one point per callback stops being true.

The adjustable part is a property on the manager, `SlapInterval`, in seconds. `ManagerCollection` builds managers through the existing constructor, so I leave that signature alone and those managers get the half second default. A value of zero leaves no wait after a slap, so every callback hurts, as it does now; a negative value acts the same way because the check only asks whether the wait is above zero. A new value takes effect from the next slap, and a pause already running finishes at its old length.

The visible consequence is that managers become much less deadly in a long contact, in every level that uses them. That is the point of the change, but half a second is a judgement about feel, and it may need tuning by playing. If the customer already has some grace period of its own after being hurt, the longer of the two would decide; that still has to be checked in the customer code.

A test should drive the handler with a living customer and count points. Two callbacks without an update between them must cost one point, and another after two updates of 0.25 seconds must cost a second one, since 0.5 minus those two steps is exactly zero. With the interval at zero, two callbacks in a row must cost two points. A last case should slap, make the customer juiced inside the pause, and confirm that the manager dies on the next contact while the customer loses nothing more.

@@ -1,7 +1,8 @@
 /*
  * An enemy that walks its platform with a left and a right animation, starts with 20 hp and can be
- * pushed by grenades. Touching the customer costs the customer one point per collision callback,
- * unless the customer is juiced, in which case the manager takes damage equal to its whole hp and
+ * pushed by grenades. Touching the customer costs the customer one point, after which the manager
+ * waits SlapInterval seconds (half a second by default) before it can hurt the customer again. If
+ * the customer is juiced the wait does not matter: the manager takes damage equal to its whole hp and
  * dies. On death it plays a gore cue when sound is on and passes its score of 1000 to Burst.
  */
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     {
         private int _damage = 1;
         private int _score = 1000;
+
+        // Seconds between two slaps, and what is left of the current wait. The wait starts at zero
+        // so that the first touch hurts immediately.
+        private float _slapInterval = 0.5f;
+        private float _slapWait = 0f;
+
+        /// <summary>
+        /// Seconds the manager waits after a slap before it can slap again. Zero or less slaps on
+        /// every collision callback. A new value applies from the next slap on.
+        /// </summary>
+        public float SlapInterval
+        {
+            get { return _slapInterval; }
+            set { _slapInterval = value; }
+        }
 
         public Manager(float velocity, EnemyState myState, Texture2D sprite, Vector2 spriteSize, Vector2 position, PhysicsSimulator pS, Customer.Customer customer, SoundBank soundBank)
             : base(velocity, myState, sprite, spriteSize, position, pS, soundBank, customer)
@@ -49,6 +65,31 @@
             Burst(_score);
         }
 
+        /// <summary>
+        /// Hurts the customer, unless the wait after the previous slap is still running.
+        /// </summary>
+        private void SlapCustomer(GameObject victim)
+        {
+            if (_slapWait > 0f)
+            {
+                return;
+            }
+            // Start the wait first, so it already runs if this slap kills the customer.
+            _slapWait = _slapInterval;
+            victim.Damage(_damage, this);
+        }
+
+        /// <summary>
+        /// Takes the elapsed game time off the wait between two slaps.
+        /// </summary>
+        private void CountDownSlapWait(GameTime time)
+        {
+            if (_slapWait > 0f)
+            {
+                _slapWait -= (float)time.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
         private bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
             GameObject go = null;
@@ -62,13 +103,15 @@
                     Damage(getHP(), go);
                     return false;
                 }
-                go.Damage(_damage, this);
+                SlapCustomer(go);
             }
             return true;
         }
 
         public void Update(GameTime time, List<GameObject> ignoreCollisionList, List<Geom> ignoreCollisionListGeom)
         {
+            CountDownSlapWait(time);
+
             // The animation is picked from the state before the base update runs, so the frame
             // shown this update matches the walking direction.
             _aSprite.CurrentAnimation = _myState == EnemyState.Right ? "Right" : "Left";
